The contact item records each carry their own copy of the same two things: the starting Id draw, and the rule for what an outgoing packet holds when an item is added, modified, deleted or in any other state. That rule stands in six conversions and is already written in two different shapes, so a correction to one can easily miss the others. Please have the Id handling and the state rule each live in a single place shared by all records. What is sent for every state must stay as it is, and so must existing calls. New items still start with a random non-negative Id; drawing all of them from one sequence is fine.

Four records in this code do the same bookkeeping. GroupRecord, the two NormalRecord classes and StringRecord each declare a public `id`, each own a static `s_ran`, and each have a constructor that locks it and assigns `s_ran.Next()`. Apart from the class name, the four constructors do the same thing. Nothing about a group membership or a phone number calls for its own way of drawing a starting key.

The second repetition matters more. The translation from `DataItemState` to a packet stands in six methods: `ToNode` on all four records, and `ToNamelessItem` on the two NormalRecord classes. Each one sets the id, then switches: Added sets the Add flag and fills the content, Modified fills the content and leaves `state` alone, Deleted sets the Remove flag, and anything else leaves a packet with just the id.

The copies have already begun to drift in form. Five of them let Added and Modified share a case and test for Added again inside it, while StringRecord keeps two separate cases and repeats the value assignment. GroupRecord assigns `item.id` a second time inside the shared case. The outcomes agree today, but a reader has to compare six switches to be sure of that, and whoever changes the rule has to find all six.

So I want a base class between `DataRecord` and the four records. I call it `ContactPropertyRecord`. It holds `id`, the one generator, the constructor that draws from it, and one method, `ApplyState`, that contains the only switch on the item state. The records keep what is really theirs: their fields, and which fields go into which packet.

The awkward part is that there are three packet types, GroupItem, TextItem and NamelessItem, and nothing in these conversions treats them as one type. Assuming a common parent with `id` and `state` would be a guess. `ApplyState` therefore never touches a packet. It receives three actions, one to mark the packet as added, one to fill in the content and one to mark it as removed, and it decides which of them run. Each conversion passes short lambdas over its own local `item`.

I consider having the base return the flag to assign instead. Modified and the unknown states have no flag to return, because the code deliberately leaves the packet's own initial `state` in place there. The result would have to be a flag, a sign that there is none, and a separate answer on whether content is sent, and every caller would have to combine these correctly. That puts part of the rule back into each record, which is what I am trying to get away from.

NamelessItem is the one packet that three records build identically, from an id and a value. It gets a helper in the base, `CreateNamelessItem`, which takes the state and the content. Both `ToNamelessItem` methods and StringRecord's `ToNode` then become a single return. The GroupItem and TextItem conversions call `ApplyState` directly.

I am tempted to go further and merge the two NormalRecord classes, since both have `name`, `value` and `primary`. I leave them apart. The messaging one also has `provider` and its own label rule, and a shared parent would need an overridable hook for that one difference. Keeping the field lists where they are also makes it easy to see what each record stores.

That label rule is the case most easily broken. Take a messaging record with id 12, `name` "", `provider` "X" and `value` "me", converted as Added. The present switch sets Add, copies the empty name, finds it empty, replaces it with "X", and then sets value and primary. In the new form `ApplyState` runs the add action first and the content action second, and the content action holds those same assignments in the same order. The packet again has id 12, the Add flag, name "X" and value "me".

For Deleted, a group record with id 5 and `groupid` 3 gives a GroupItem with id 5 and the Remove flag, and `groupid` is never assigned. Under the new lines only the third action runs, so the result is the same. For Modified, a StringRecord with id 7 and value "hi" gives id 7 and "hi" with `state` as NamelessItem set it up, before and after. A state that is none of the three matches no case in `ApplyState`, so no action runs and only the id is set, which is also what falls out of the present switches.

The Ids do change in one small way. Four generators become one, so the particular numbers drawn differ, though each is still a non-negative `Next()` taken under a lock. I see this as a slight gain: where `Random` seeds itself from the clock, separate generators created close together can produce the same sequence, so a new group item and a new text item could start with equal Ids. With one generator all kinds draw from a single sequence. It does not make Ids unique, and I do not claim that it does.

For callers nothing should need touching. `id` stays a public field, now inherited, so `Record.id` still compiles. The nested record names and the conversion signatures stay. Dropping the explicit constructors leaves each record with an implicit public parameterless one, which matters because `DataItem` probably creates its record that way. Elsewhere in the program, contact loading builds these wrappers from packets and the property lists build them from plain values, and neither route sees the base class.

One thing still has to be checked: how `DataRecord` clones itself. If it copies memberwise, which is likely, an inherited `id` travels with the rest. If it walked only the fields declared on the concrete type, `id` would be lost from the copy, so a test should clone each kind of item and compare Ids. Some comments need attention too: the header says that every record type has its own `Random`, and StringRecord's remark about being unlike the others stops being true.

Beyond cloning, tests should pin the whole table: each of the six conversions against Added, Modified, Deleted and one other state, checking id, flag and content fields. The messaging label deserves two cases, an empty name that falls back to the provider and a name such as "Work" that wins over it. With those in place the switch in `ApplyState` can later be changed once, with every packet form covered.

@@ -4,8 +4,9 @@
  * fields in a nested record held as the DataItem base's Record, and its properties read and write
  * that record directly. Records move to and from the protocol packet types GroupItem, TextItem and
  * NamelessItem. FromNode copies an incoming packet, and ToNode builds an outgoing one whose
- * content depends on the item's DataItemState. Each record type draws its starting Id from its own
- * shared Random, and Clone copies the wrapper and then clones its record separately.
+ * content depends on the item's DataItemState. All records derive from ContactPropertyRecord, which
+ * holds the Id, draws its starting value from one shared Random, and decides in ApplyState what a
+ * packet carries for each state. Clone copies the wrapper and then clones its record separately.
  */
 using System;
 using ZALRELIN.Device.Android.Protocols.Packets;
@@ -14,6 +15,73 @@
 
 namespace ZALRELIN.Device.Android
 {
+    #region Record Classes
+    /// <summary>
+    /// Common part of the records below: the Id an item is keyed by, the random value it starts
+    /// with, and the rule that decides what an outgoing packet carries for each item state.
+    /// </summary>
+    public abstract class ContactPropertyRecord : DataRecord
+    {
+        /// <summary>
+        /// Key of the record, compared by the list's Find and UpdateId; it holds a random value
+        /// until a packet's id or the Id setter replaces it.
+        /// </summary>
+        public int id;
+
+        /// <summary>
+        /// System.Random is not safe for concurrent use, so the constructor draws from this
+        /// static instance only inside lock (s_ran). All record types share it.
+        /// </summary>
+        private static readonly Random s_ran = new Random();
+
+        /// <summary>
+        /// A new record starts with a random non-negative Id, which serves as its key until it is
+        /// re-keyed.
+        /// </summary>
+        protected ContactPropertyRecord()
+        {
+            lock (s_ran) { id = s_ran.Next(); }
+        }
+
+        /// <summary>
+        /// The only place that maps an item state to packet content. Added marks the packet and
+        /// fills it, Modified fills it and leaves the packet's state as its constructor set it,
+        /// Deleted only marks it. Any other state runs nothing, so the packet keeps just its id.
+        /// </summary>
+        protected static void ApplyState(DataItemState state, Action markAdded, Action fillContent, Action markRemoved)
+        {
+            switch (state)
+            {
+                case DataItemState.Added:
+                    markAdded();
+                    fillContent();
+                    break;
+                case DataItemState.Modified:
+                    fillContent();
+                    break;
+                case DataItemState.Deleted:
+                    markRemoved();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the packet form that carries only an id and a value, used by every record that
+        /// can be sent without a label.
+        /// </summary>
+        protected NamelessItem CreateNamelessItem(DataItemState state, string content)
+        {
+            NamelessItem item = new NamelessItem();
+            item.id = id;
+            ApplyState(state,
+                () => { item.state = DataUpdateState.Add; },
+                () => { item.value = content; },
+                () => { item.state = DataUpdateState.Remove; });
+            return item;
+        }
+    }
+    #endregion
+
     #region Property Classes
     /// <summary>
     /// Implement <see cref="IContactGroupProperty"/>.
@@ -23,31 +91,13 @@
         /// <summary>
         /// 内部使用的数据结构
         /// </summary>
-        public class GroupRecord : DataRecord
-        {
-            /// <summary>
-            /// Key of the record, compared by the list's Find and UpdateId; it holds a random value
-            /// until FromNode or the Id setter replaces it.
-            /// </summary>
-            public int id;
+        public class GroupRecord : ContactPropertyRecord
+        {
             /// <summary>
             /// The group the contact belongs to, kept apart from id; the Name property resolves it
             /// through the contact manager's group list.
             /// </summary>
             public int groupid;
-
-            /// <summary>
-            /// System.Random is not safe for concurrent use, so the constructor draws from this
-            /// static instance only inside lock (s_ran).
-            /// </summary>
-            private static readonly Random s_ran = new Random();
-
-            public GroupRecord()
-            {
-                // A new record starts with a random non-negative Id, which serves as its key until
-                // it is re-keyed. All records draw from one shared generator.
-                lock (s_ran) { id = s_ran.Next(); }
-            }
 
             /// <summary>
             /// Overwrites the random id with the packet's id, so an item built from device data
@@ -68,18 +118,10 @@
             {
                 GroupItem item = new GroupItem();
                 item.id = id;
-                switch (state)
-                {
-                    case DataItemState.Added:
-                    case DataItemState.Modified:
-                        if (state == DataItemState.Added) { item.state = DataUpdateState.Add; }
-                        item.id = id;
-                        item.groupid = groupid;
-                        break;
-                    case DataItemState.Deleted:
-                        item.state = DataUpdateState.Remove;
-                        break;
-                }
+                ApplyState(state,
+                    () => { item.state = DataUpdateState.Add; },
+                    () => { item.groupid = groupid; },
+                    () => { item.state = DataUpdateState.Remove; });
                 return item;
             }
         }
@@ -163,12 +205,8 @@
         /// <summary>
         /// 内部使用的结构
         /// </summary>
-        public class NormalRecord : DataRecord
-        {
-            /// <summary>
-            /// Random until FromNode, the NamelessItem constructor or the Id setter replaces it.
-            /// </summary>
-            public int id;
+        public class NormalRecord : ContactPropertyRecord
+        {
             /// <summary>
             /// Label text; the list's Add(int labelId, ...) overloads store a number here as a
             /// string, e.g. 2 becomes "2".
@@ -179,13 +217,6 @@
             /// Passed through to and from TextItem.primary unchanged; no code here interprets it.
             /// </summary>
             public int primary;
-
-            private static readonly Random s_ran = new Random();
-
-            public NormalRecord()
-            {
-                lock (s_ran) { id = s_ran.Next(); }
-            }
 
             public void FromNode(TextItem node)
             {
@@ -203,19 +234,15 @@
             {
                 TextItem item = new TextItem();
                 item.id = id;                
-                switch (state)
-                {
-                    case DataItemState.Added:
-                    case DataItemState.Modified:
-                        if ( state == DataItemState.Added ){ item.state = DataUpdateState.Add; }
+                ApplyState(state,
+                    () => { item.state = DataUpdateState.Add; },
+                    () =>
+                    {
                         item.name = name;
                         item.value = value;
                         item.primary = primary;
-                        break;
-                    case DataItemState.Deleted:
-                        item.state = DataUpdateState.Remove;
-                        break;
-                }
+                    },
+                    () => { item.state = DataUpdateState.Remove; });
                 return item;
             }
 
@@ -225,20 +252,7 @@
             /// </summary>
             public NamelessItem ToNamelessItem(DataItemState state)
             {
-                NamelessItem item = new NamelessItem();
-                item.id = id;
-                switch (state)
-                {
-                    case DataItemState.Added:
-                    case DataItemState.Modified:
-                        if (state == DataItemState.Added) { item.state = DataUpdateState.Add; }
-                        item.value = value;
-                        break;
-                    case DataItemState.Deleted:
-                        item.state = DataUpdateState.Remove;
-                        break;
-                }
-                return item;
+                return CreateNamelessItem(state, value);
             }
         }
 
@@ -394,24 +408,12 @@
         /// <summary>
         /// 内部使用的结构
         /// </summary>
-        public class NormalRecord : DataRecord
-        {
-            public int id;
+        public class NormalRecord : ContactPropertyRecord
+        {
             public string name;
             public string provider;
             public string value;
             public int primary;
-
-            /// <summary>
-            /// Separate from the generators of the other record types; draws happen under lock
-            /// (s_ran) because Random is not thread-safe.
-            /// </summary>
-            private static readonly Random s_ran = new Random();
-
-            public NormalRecord()
-            {
-                lock (s_ran) { id = s_ran.Next(); }
-            }
 
             public void FromNode(TextItem node)
             {
@@ -430,22 +432,18 @@
             {
                 TextItem item = new TextItem();
                 item.id = id;
-                switch (state)
-                {
-                    case DataItemState.Added:
-                    case DataItemState.Modified:
-                        if (state == DataItemState.Added) { item.state = DataUpdateState.Add; }
+                ApplyState(state,
+                    () => { item.state = DataUpdateState.Add; },
+                    () =>
+                    {
                         item.name = name;
                         // Example: name "" and provider "X" give item.name "X"; with name "Work",
                         // the provider is not sent at all.
                         if (string.IsNullOrEmpty(item.name)) { item.name = provider; }
                         item.value = value;                        
                         item.primary = primary;
-                        break;
-                    case DataItemState.Deleted:
-                        item.state = DataUpdateState.Remove;
-                        break;
-                }
+                    },
+                    () => { item.state = DataUpdateState.Remove; });
                 return item;
             }
 
@@ -455,20 +453,7 @@
             /// </summary>
             public NamelessItem ToNamelessItem(DataItemState state)
             {
-                NamelessItem item = new NamelessItem();
-                item.id = id;
-                switch (state)
-                {
-                    case DataItemState.Added:
-                    case DataItemState.Modified:
-                        if (state == DataItemState.Added) { item.state = DataUpdateState.Add; }
-                        item.value = value;
-                        break;
-                    case DataItemState.Deleted:
-                        item.state = DataUpdateState.Remove;
-                        break;
-                }
-                return item;
+                return CreateNamelessItem(state, value);
             }
         }
     }
@@ -481,17 +466,9 @@
         /// <summary>
         /// 内部使用的结构
         /// </summary>
-        public class StringRecord : DataRecord
-        {
-            public int id;
+        public class StringRecord : ContactPropertyRecord
+        {
             public string value;
-
-            private static readonly Random s_ran = new Random();
-
-            public StringRecord()
-            {
-                lock (s_ran) { id = s_ran.Next(); }
-            }
 
             /// <summary>
             /// Replaces the random id with the packet's id together with the value.
@@ -503,28 +480,12 @@
             }
 
             /// <summary>
-            /// Unlike the other records, Added and Modified are separate cases: Added sets the Add
-            /// flag and the value, Modified sends the value with state left as NamelessItem's
-            /// constructor set it, and Deleted sends the id with Remove.
+            /// Added sends the value with the Add flag, Modified sends the value with state left as
+            /// NamelessItem's constructor set it, and Deleted sends the id with Remove.
             /// </summary>
             public NamelessItem ToNode(DataItemState state)
             {
-                NamelessItem item = new NamelessItem();
-                item.id = id;
-                switch (state)
-                {
-                    case DataItemState.Added:
-                        item.state = DataUpdateState.Add;
-                        item.value = value;
-                        break;
-                    case DataItemState.Modified:
-                        item.value = value;
-                        break;
-                    case DataItemState.Deleted:
-                        item.state = DataUpdateState.Remove;
-                        break;
-                }                
-                return item;
+                return CreateNamelessItem(state, value);
             }
         }
 
